The list of read barcodes in the barcode entry window does not reliably show what the slip received. Every read gets its own line, so a product scanned twenty times fills twenty lines and nobody sees its total. A read is listed even when the calling window is not a slip the form can add to. On material and producer slips a fractional quantity is rounded up while the list shows the fraction. The list should show one total per product and unit, covering only what was added. Impossible reads should be refused with a message.

The list box is the only place where this window shows the person with the scanner what was added, so it has to agree with the slip. At present the click handler ends by inserting the barcode and the typed quantity at position 0, whether or not a slip was called before that line. The inserted text is built from the input, not from what was handed over, and that is the common cause of all three complaints.

The first case is repetition. Scanning barcode 111 three times with quantity 1 leaves three lines, each ending in a quantity of one. The class summary says the slip joins a read to a line of the same material and unit, so the slip probably shows a single line with 3 while this window shows three lines the user has to add up. With the new lines the same three scans leave one line for 111 whose quantity is 3, formatted with N2 as before.

The second case is a caller the form does not know. The dispatch is a chain of type tests on `cagiran`, and its last branch closes directly before the insert, with no final `else`. If no test matches, or `cagiran` is null, nothing is called and the barcode is still listed as if it had been added. I know that `FormMatbaaTeklifYeni` opens this window as well, with `GelenModul` set to 14. Unless it derives from one of the tested forms, which I would check, it probably falls into exactly this gap.

The third case is the loop for `FormMalzemeFisiYeni` and `FormMustahsilFisiYeni`. Those slips take one unit per call, so the code runs `for (int i = 0; i < miktar; i++)`, where `miktar` is a decimal. For 1.5 the condition holds at `i` equal to 0 and again at 1, so two units go to the slip while the list shows one and a half. For 0.25 one whole unit goes in.

For the fractional case I prefer refusing to rounding. Rounding down would turn 0.25 into no unit at all, and rounding up is the present fault. Listing the rounded figure would make the list honest, but the slip would still hold a quantity nobody typed. Passing the decimal through would need a different `UrunBarkodAl` on those two forms, and that is outside what this window can decide.

The refusal belongs before the material lookup, beside the existing quantity check, and it uses the same title, "Hatalı Miktar", and the same warning type. Like that check, it returns without clearing the barcode, so the user can correct the quantity and add again without another scan. It applies only when `cagiran` is one of the two unit-by-unit slips. A quantity of 1.5 on a `FormBelgeYeni` passes this check untouched.

For the unknown caller I want the dispatch itself to say whether it found a slip. I therefore move the chain into `FiseEkle`, which returns false from a closing `else` and true otherwise. The alternative is a separate list of supported types tested up front, but then two lists would have to be kept in step each time a slip form gains barcode entry. With the result coming from the chain, a new branch is automatically a supported caller.

When `FiseEkle` returns false, the handler shows an error and clears the barcode box, which is also what happens just above for a barcode that is not found. Nothing reaches the list. For the printing quotation window this does not add the missing support; it only stops the form from claiming success. Real support would need a method on that form whose signature I would have to confirm first.

The value returned by `FiseEkle` means that a matching slip was called, not that the slip accepted the line. `UrunBarkodAl` is called as a plain statement today, and I keep it that way. If a slip turns a material down for reasons of its own, the list would still count it, so that remains a limit of this approach. If the call throws, the handler stops before the list is touched, just as it does now.

For the totals, the key is the material id together with `birimSira`, not the barcode text. That follows the joining rule in the class summary, and it matters because one material can be reached in two ways: by a barcode record or by the material code. `birimSira` starts at 1, so a read by code and a read by a barcode in unit 1 meet in the same entry. A carton barcode in unit 2 stays on its own line, which is right, because adding cartons to pieces would give a meaningless number.

Grouping by the barcode string would be simpler, but it would split one slip line over two list lines whenever two barcodes lead to the same material and unit. The price of my key is that only one barcode can be shown for the entry, and I show the one read last. That is the code the user has just scanned, so it is the one they look for. The text keeps its present form: barcode, two spaces, the x and the quantity.

The entries live in a small private class, `OkunanUrun`, held in a list whose order mirrors the list box. When a product is read again, its entry is taken out of both at the same index and put back at position 0 with the larger total, so the latest read stays on top as it does today. This pairing relies on nothing else filling or sorting `listBoxOkunanlar`, which I would confirm in the designer settings. Parsing the quantity back out of the displayed text would avoid the second list, but it would depend on culture formatting and lose digits beyond the two that N2 shows.

That last point has a visible effect worth knowing. Two reads of 0.125 are each rounded for display today, whereas the new entry keeps the exact decimals and shows the sum, 0.25. The totals start empty with each new instance of the form, so they describe this window's reads and not the whole slip. Lines that were already on the slip, or that are changed there afterwards, are not reflected, and the class summary should say that the list covers what was handed over from here.

A test should drive the click handler with each kind of caller. Three reads of one product must give one line with the total, and reading A, B, A must leave A on top and two lines in all. The same material in units 1 and 2 must give two lines. On a material slip, 1.5 must call nothing and list nothing and must keep the barcode in the box, while 2 must make two calls and list 2. An unsupported or null caller must produce the message and leave the list empty.

@@ -13,6 +13,8 @@
     /// type): each barcode read with its quantity is looked up in the company's material barcodes
     /// (MalzemeBarkodlari, else the material code) and added to that slip's lines through its
     /// UrunBarkodAl, in the barcode's unit, joined to a line of the same material and unit.
+    /// The list shows what was handed to the slip from this window: one line per material and
+    /// unit with its total quantity, the last read on top.
     /// </summary>
     public partial class FormBarkodGirisi : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +23,19 @@
 
         /// <summary>The slip window that was active when this form was made (its caller).</summary>
         Form cagiran;
+
+        /// <summary>A material handed to the slip in one unit, with the total of its reads.</summary>
+        private class OkunanUrun
+        {
+            public int MalzemeId { get; set; }
+            public int BirimSira { get; set; }
+            /// <summary>The barcode (or material code) it was last read with.</summary>
+            public string Barkod { get; set; }
+            public decimal Miktar { get; set; }
+        }
+
+        /// <summary>The entries of listBoxOkunanlar, in the same order.</summary>
+        readonly List<OkunanUrun> okunanlar = new List<OkunanUrun>();
 
         public FormBarkodGirisi()
         {
@@ -63,6 +78,12 @@
                 FormMesaj.ShowBox("Miktar Hatalı!", "Hatalı Miktar", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // These slips take whole units only (see FiseEkle).
+            if ((cagiran is FormMalzemeFisiYeni || cagiran is FormMustahsilFisiYeni) && miktar != decimal.Truncate(miktar))
+            {
+                FormMesaj.ShowBox("Bu Fişte Miktar Tam Sayı Olmalıdır!", "Hatalı Miktar", FormMesaj.MesajTuru.Uyari);
+                return;
+            }
             int malzemeId = 0, birimSira = 1;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -83,6 +104,24 @@
                 textEditBarkod.Text = "";
                 return;
             }
+            if (!FiseEkle(malzemeId, birimSira, miktar))
+            {
+                FormMesaj.ShowBox("Bu Fişe Barkodla Ürün Eklenemiyor!", "Ürün Eklenemedi!", 100, FormMesaj.MesajTuru.Hata);
+                textEditBarkod.Text = "";
+                return;
+            }
+            OkunanEkle(malzemeId, birimSira, barkod, miktar);
+            textEditBarkod.Text = "";
+            textEditMiktar.Text = "1";
+            textEditBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Hands the material to the calling slip; false when the caller is not a slip that
+        /// takes barcodes, and nothing was added.
+        /// </summary>
+        private bool FiseEkle(int malzemeId, int birimSira, decimal miktar)
+        {
             if (cagiran is FormBelgeYeni)
             {
                 ((FormBelgeYeni)cagiran).UrunBarkodAl(malzemeId, birimSira, true, miktar, false, 0);
@@ -102,7 +141,7 @@
             else if (cagiran is FormMalzemeFisiYeni || cagiran is FormMustahsilFisiYeni)
             {
                 // These slips add one unit per read (joined to the same line), so the quantity is
-                // read that many times.
+                // read that many times. Only whole quantities come here.
                 for (int i = 0; i < miktar; i++)
                 {
                     if (cagiran is FormMalzemeFisiYeni)
@@ -115,10 +154,35 @@
                     }
                 }
             }
-            listBoxOkunanlar.Items.Insert(0, barkod + "  x " + miktar.ToString("N2"));
-            textEditBarkod.Text = "";
-            textEditMiktar.Text = "1";
-            textEditBarkod.Focus();
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the list entry of the same material and unit (a new one if there
+        /// is none) and brings that entry to the top.
+        /// </summary>
+        private void OkunanEkle(int malzemeId, int birimSira, string barkod, decimal miktar)
+        {
+            OkunanUrun urun;
+            int yer = okunanlar.FindIndex(o => o.MalzemeId == malzemeId && o.BirimSira == birimSira);
+            if (yer >= 0)
+            {
+                urun = okunanlar[yer];
+                okunanlar.RemoveAt(yer);
+                listBoxOkunanlar.Items.RemoveAt(yer);
+            }
+            else
+            {
+                urun = new OkunanUrun { MalzemeId = malzemeId, BirimSira = birimSira };
+            }
+            urun.Barkod = barkod;
+            urun.Miktar += miktar;
+            okunanlar.Insert(0, urun);
+            listBoxOkunanlar.Items.Insert(0, urun.Barkod + "  x " + urun.Miktar.ToString("N2"));
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
